The chart's wheel zoom only works one way well. Zooming in never stops, so a long scroll leaves a huge chart, and the only way back is to scroll out by the same number of notches. Nothing but the wheel can drive the zoom, so a window that hosts the chart cannot offer zoom buttons. Zooming in should stop ten notches above the starting size, a left double-click on the chart should restore the starting size, and hosting code should be able to zoom in, zoom out, reset and ask whether a further step is possible. Zooming out should stop where it does today.

Both wheel handlers carry their own copy of the zoom. Each one multiplies the X scale and the chart's width by 1.1 when the delta is positive, and divides both by 1.1 otherwise, provided the canvas and the chart are each at least 350 wide. The canvas handler keeps the factor in a local called delta, while the chart's handler writes 1.1 out four times. They have the same effect, but only as long as nobody touches one and forgets the other.

The zoom-in branch has no condition beyond the sign of the delta. Because the scale and the width both grow, one notch widens the drawn chart by 1.21, as the present comment says, and that compounds quickly. With a chart 800 wide and a scale of 1, twenty notches give a width of about 5382 and a scale of about 6.73, so the drawn width is some 45 times the starting one. Nothing in either handler stops it going further.

The way back is missing for a related reason: the handlers keep no record of where they started. The only state is the current scale and the current width, each overwritten on every notch. Somebody who has scrolled in by an unknown amount cannot return to the starting size except by judging it by eye, and repeated multiplying and dividing in floating point may not land on exactly the starting number either.

So the thing to store is the number of notches away from the start, together with the starting scale and width. Every size then follows from the level: the starting value times 1.1 to the power of the level. Reset becomes a move to level 0, where the power is exactly 1 and the starting values come back unchanged. The upper limit becomes a plain comparison on an integer instead of another test on a width.

The alternative the code suggests is to add a width check to the zoom-in branches, mirroring the 350 check, and to store the starting pair for a reset. That would bound the chart, but it leaves two copies of the arithmetic to keep in step, and public zoom methods would become a third. Since I want hosting code to drive the same zoom, one routine that sets the level and is called from everywhere is the smaller design in the end.

I capture the starting scale and width in the constructor, straight after InitializeComponent, because that is when the values from the XAML are in place and before any wheel input can arrive. Writing 800 and 1 into the code as constants would be worse: it would duplicate the markup and go wrong silently if somebody resized the chart there. If the width were supplied by a binding that resolves later, the captured value would be wrong, but the existing comment counts down from 800, so it is probably a fixed value.

The ceiling is ten notches. For the 800-wide chart that is a width of about 2075 and a scale of about 2.59, which makes the drawn width roughly 6.7 times the starting one. That is plenty for inspecting part of a curve and still a size one can scroll across. The exact figure is a judgement, so it belongs in a named constant that is easy to change later.

The lower limit must not move. Today the check looks at the width before the step, so from 800 the chart passes through 373 on the eighth notch out, which still allows one more, and ends at 339 on the ninth, where the tenth is refused. I keep that check on both the canvas and the chart, with the same comparison against 350. A lower limit expressed as a level would be tidier, but it would only match for a chart that starts near 800.

Take eleven notches in from 800. The present lines end at about 2282 wide with a scale of about 2.85. With the level they stop at the tenth notch, at about 2075, and the eleventh changes nothing. Now take nine notches out and one in: the present lines go to 339 and back to about 373, and the level goes to minus nine and then minus eight, which gives the same 373. Within the limits the step size feels just as it does now.

The wheel event itself needs care. Both handlers mark it as handled even when the zoom-out check refuses the step, so that a surrounding scroll viewer does not start scrolling the window. I keep that at the new upper limit too: a notch past the ceiling does nothing, and the page does not suddenly jump. The early return on an already handled event also stays, although it is marking the event as handled that prevents one notch over the chart from counting twice when it bubbles to the canvas. A delta of zero takes the zoom-out path today and continues to.

For the gesture I use the double-click that a UserControl already provides, by overriding OnMouseDoubleClick. The base call comes first, so a host that subscribes to the event still gets it, and a host that marks it as handled keeps the reset from running. WPF raises this event for the right button as well, so I check for the left one. I do not mark the event as handled myself, since resetting the zoom gives no reason to hide a click from the rest of the window.

Hosting code gets methods to step in, step out and reset, plus two read-only properties that tell whether a step is possible. The methods check those properties themselves, so a button that is pressed once too often is harmless. The properties raise no change notification, which matches how the collections in this control behave; a host that wants to grey out its buttons reads them after a step. A notifying design could be added later without altering these members.

Apart from the ceiling and the double-click, nothing should look different to a user of the wheel. The handler names stay, since the markup probably refers to them. The remarks about the 1.21 growth and about where zooming out ends are still true, but they belong beside the level routine and the zoom-out check now, so I carry their substance there and do not leave them in a handler that no longer does the arithmetic.

A test has to run on an STA thread, because it creates a WPF control. It should pin that ten steps in succeed and the eleventh leaves width and scale alone, that zooming out from the starting size ends at the same width as now, and that a reset from either side restores the exact starting width and scale. Raising one wheel event over the chart should move the level by a single notch, which guards against the chart and canvas handlers both acting on it.

@@ -17,11 +17,25 @@
         private ObservableCollection<KeyValuePair<float, float>> _KeyValuePairList;
         private ObservableCollection<KeyValuePair<float, float>> _AdslKeyValuePairList;
         private float xmin, xmax, ymin, ymax;
+
+        // One notch changes both the scale and the chart width by this factor.
+        private const double ZoomFactor = 1.1;
+        // Notches allowed above the starting size.
+        private const int MaxZoomLevel = 10;
+        private const double MinZoomOutWidth = 350;
+
+        private readonly double _startScaleX;
+        private readonly double _startChartWidth;
+        private int _zoomLevel;
         #endregion
 
         public FedChart()
         {
             this.InitializeComponent();
+
+            // The size set in the XAML is zoom level 0.
+            _startScaleX = this.scaleTranform.ScaleX;
+            _startChartWidth = this.wbLineChart.Width;
 
             _KeyValuePairList = new ObservableCollection<KeyValuePair<float, float>>();
             _AdslKeyValuePairList = new ObservableCollection<KeyValuePair<float, float>>();
@@ -44,6 +58,20 @@
             set { _AdslKeyValuePairList = value; }
         }
 
+        public bool CanZoomIn
+        {
+            get { return _zoomLevel < MaxZoomLevel; }
+        }
+
+        /// <summary>
+        /// Tests the width before the step, so the last step may end below the limit: from 800 the
+        /// ninth step ends at 339, and there zooming out stops.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return this.canvas.Width >= MinZoomOutWidth && this.wbLineChart.Width >= MinZoomOutWidth; }
+        }
+
         public void MakeBaseLineVisible(bool on)
         {
             if (on)
@@ -89,6 +117,63 @@
             }
         }
 
+        public void ZoomIn()
+        {
+            if (CanZoomIn)
+            {
+                SetZoomLevel(_zoomLevel + 1);
+            }
+        }
+
+        public void ZoomOut()
+        {
+            if (CanZoomOut)
+            {
+                SetZoomLevel(_zoomLevel - 1);
+            }
+        }
+
+        public void ResetZoom()
+        {
+            SetZoomLevel(0);
+        }
+
+        /// <summary>
+        /// Scale and width both follow the level, so one notch in widens the drawn chart by
+        /// 1.1 × 1.1 = 1.21.
+        /// </summary>
+        private void SetZoomLevel(int level)
+        {
+            double zoom = Math.Pow(ZoomFactor, level);
+            _zoomLevel = level;
+            this.scaleTranform.ScaleX = _startScaleX * zoom;
+            this.wbLineChart.Width = _startChartWidth * zoom;
+        }
+
+        private void ZoomByWheel(int wheelDelta)
+        {
+            // A positive value means scroll UP, so we want to zoom in
+            if (wheelDelta > 0)
+            {
+                ZoomIn();
+            }
+            else
+            {
+                ZoomOut();
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            // The event is raised for the right button too.
+            if (!e.Handled && e.ChangedButton == MouseButton.Left)
+            {
+                ResetZoom();
+            }
+        }
+
         private void DataLine_MouseMove(object sender, MouseEventArgs e)
         {
             Point pt = e.GetPosition(this);
@@ -111,25 +196,7 @@
         private void canvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (e.Handled) { return; }
-            double delta = 1.1; //We define a scalefactor just like 110%
-            if (e.Delta > 0) // This is to verify in which way we have scrolled mouse wheel: positive value means scroll UP, so we want to zoom in
-            {
-                // Scale and width both grow, so one notch widens the drawn chart by 1.1 × 1.1 =
-                // 1.21.
-                this.scaleTranform.ScaleX *= delta; // Here we zoom in by a silly hardcodded scalefactor
-                this.wbLineChart.Width *= delta;
-                e.Handled = true;
-                return;
-            }
-
-            else if (this.canvas.Width >= 350 && this.wbLineChart.Width >= 350) // Here we have a negative value, which means we scroll DOWN so we want to zoom out
-            {
-                // Canvas width stays 800 in the shown code, so the chart width decides when
-                // zooming out stops. From 800 it shrinks to 727, 661, 601, 546, 497, 451, 410, 373
-                // and 339, then stops.
-                this.scaleTranform.ScaleX /= delta;
-                this.wbLineChart.Width /= delta;
-            }
+            ZoomByWheel(e.Delta);
 
             e.Handled = true; // We mark the event as handled so the scroll viewer won't try to use it to scroll the main window 
         }
@@ -138,17 +205,7 @@
         {
             if (e.Handled) { return; }
 
-            if (e.Delta > 0)
-            {
-                scaleTranform.ScaleX *= 1.1;
-                wbLineChart.Width *= 1.1;
-            }
-
-            else if (this.canvas.Width >= 350 && this.wbLineChart.Width >= 350)
-            {
-                scaleTranform.ScaleX /= 1.1;
-                wbLineChart.Width /= 1.1;
-            }
+            ZoomByWheel(e.Delta);
 
             e.Handled = true; // We mark the event as handled so the scroll viewer won't try to use it to scroll the main window 
         }
